Recalibration can store a calibration factor that makes every later reading meaningless. If the collected samples average to zero or below, or the reference concentration is small against the readings, the computed factor comes out infinite, negative or rounded to 0.00. A negative reference concentration is accepted too. That factor is then saved and logged as if it were good. After that, every concentration shows as zero, negative or not a number until someone notices. A bad calibration should fail with a clear message and keep the previous factor, notes and log file. An impossible reference should be refused before any sampling starts.

The start of a calibration is gated by `if (Cal_Conc != 0)`. Its comment claims this keeps FinishCalibration from producing a zero factor. That holds only for the numerator. FinishCalibration takes `CalibrationData.Average()` and inside the dispatcher call assigns `Math.Round((Cal_Conc / ACB_Cal_mean) * 100) / 100` straight to `mainWindow.ABSCalibrationFactor`. Nothing checks the mean or the result. Once the value is assigned, the calibration notes are saved, the log file is written with that factor, and every later concentration is `dataRecord.ACB * mainWindow.ABSCalibrationFactor`.

Three inputs break this, each with concrete values. First, a mean of exactly 0 with a 50 mg/L reference gives 50 / 0 = +Infinity. The factor becomes Infinity, a later reading of 20 shows Infinity, and a reading of 0 gives NaN. Second, a reference of 2 mg/L against a mean of 500 gives 0.004, times 100 is 0.4, which rounds to 0. The factor is then 0.00 and every reading displays 0. Third, a reference of -50 against a mean of 37 passes the `!= 0` gate and yields -1.35, so all concentrations flip sign.

I will validate the factor in FinishCalibration itself, after rounding and before anything is stored. The rounded value is what actually gets applied, so the check must look at that value. Checking the mean alone would miss the case that rounds to zero. Checking `Cal_Conc` alone would miss a zero or negative mean. So I compute the rounded factor into a local first. If it is NaN, infinite or not above zero, I show a "Calibration failed" message in the same style as the sentinel failures, call AbortCalibration and return. Returning before the settings save and the `SaveCalData` block leaves the old factor, the old calibration notes and any existing file at `CalLogFile` untouched. That matters because `File.Create` would otherwise empty that file. On success the dispatcher call just assigns the local, and its comment about Invoke waiting still holds.

The negative reference is better caught at the button. Otherwise the user waits through all `NumSamplesInCalibration` samples only to be told it failed. I change the gate to `Cal_Conc > 0` and add a message box and early return for a negative value. Zero keeps its silent no-op, since the dialog probably returns zero when the user backs out. A NaN from the dialog, which the old `!= 0` test would have let through, now also starts nothing. The comment above the gate is rewritten, because its claim about the zero factor is no longer the reason for the test.

One more path is worth closing. Double.TryParse with NumberStyles.Float accepts "NaN", and may accept overflowing or "Infinity" text as well. Such a line arrives as a NO_ERROR record, and in the calibrating branch it is simply added to CalibrationData. The factor check would catch the poisoned mean, but only after the remaining samples are collected. So in the calibrating branch I check the raw ACB first. A non-finite value aborts at once with the existing "Data format not recognized" message, which fits since the text is not a usable number. Finite values follow the old add, countdown and finish sequence. I keep the NaN test in FinishCalibration anyway as a cheap last guard, since ABSProfileMode calls FinishCalibration through its own data path, which probably collects samples differently.

Callers see no signature change. FinishCalibration may now end early, but it always ends in AbortCalibration just as before, so Calibrating is false and the UI is restored either way. In GetDataAndUpdateDisplay the code after the calibrating branch plots with `Calibrating` read afresh, so a failed finish is drawn exactly like a successful one. Parse errors, sentinel handling and the normal display path are not touched.

Tests should pin down several behaviours. A 50 mg/L calibration over samples averaging 37 still stores 1.35 and writes the log. All-zero samples leave the previous factor in place and clear CalibrationData. A 2 mg/L reference over samples of 500 is rejected rather than stored as 0. Starting with -50 never sets Calibrating. A "NaN" line during calibration aborts immediately, with CalibrationData empty afterwards.

@@ -91,9 +91,14 @@
                 CalComments = calibrationWindow.getComments();
 
 
-                // A zero concentration starts nothing, which also keeps FinishCalibration from
-                // producing a zero factor.
-                if (Cal_Conc != 0)
+                // A zero concentration starts nothing. A negative one can never give a usable
+                // factor, so it is refused here instead of after all samples are collected.
+                if (Cal_Conc < 0)
+                {
+                    MessageBox.Show("Calibration not started. The calibration concentration must be greater than zero.", "Calibration Failed", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+                if (Cal_Conc > 0)
                 {
                     if (SaveCalData)
                     {
@@ -175,13 +180,23 @@
             // The list holds at least one value here, because GetDataAndUpdateDisplay calls this
             // only right after adding a sample.
             double ACB_Cal_mean = CalibrationData.Average();
+            // Rounds the ratio to two decimals: 50 mg/L over a mean of 37 gives 1.35135…,
+            // times 100 is 135.135, rounded to 135, so the factor is 1.35.
+            double newFactor = Math.Round((Cal_Conc / ACB_Cal_mean) * 100) / 100;
+            // A mean of zero or below, or a ratio that rounds to 0.00, would leave every later
+            // reading infinite, negative or zero. Such a result is rejected before the factor,
+            // the notes or the log file are touched, so the earlier ones stay in force.
+            if (Double.IsNaN(newFactor) || Double.IsInfinity(newFactor) || newFactor <= 0)
+            {
+                MessageBox.Show("Calibration failed. The measured samples do not give a usable calibration factor.", "Calibration Failed", MessageBoxButton.OK, MessageBoxImage.Hand);
+                AbortCalibration(mainWindow);
+                return;
+            }
             
             mainWindow.Dispatcher.Invoke(new Action(() =>
             {
-                // Rounds the ratio to two decimals: 50 mg/L over a mean of 37 gives 1.35135…,
-                // times 100 is 135.135, rounded to 135, so the factor is 1.35. Invoke waits for
-                // the UI thread, so the lines below read the new factor.
-                mainWindow.ABSCalibrationFactor = Math.Round((Cal_Conc / ACB_Cal_mean) * 100) / 100;
+                // Invoke waits for the UI thread, so the lines below read the new factor.
+                mainWindow.ABSCalibrationFactor = newFactor;
             }));
 
             // The comments are stored as the latest calibration notes whether or not a log file is
@@ -306,14 +321,24 @@
             }
             else if (Calibrating)
             {
-                // Raw ACB is stored, and the display counts down the samples left: after 40 of 100
-                // it reads 60. On the hundredth sample FinishCalibration runs within this same
-                // call.
-                CalibrationData.Add(dataRecord.ACB);
-                mainWindow.DisplayedConcentration = "Calibration In Progress.." + "\r" + "Samples Remaining: " + (NumSamplesInCalibration - CalibrationData.Count);
-                if (CalibrationData.Count() >= NumSamplesInCalibration)
-                {
-                    FinishCalibration(mainWindow);
+                // A reading that is not a finite number can never give a usable mean, so it ends
+                // the calibration at once instead of after the remaining samples.
+                if (Double.IsNaN(dataRecord.ACB) || Double.IsInfinity(dataRecord.ACB))
+                {
+                    MessageBox.Show("Calibration failed. Data format not recognized.", "Calibration Failed", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    AbortCalibration(mainWindow);
+                }
+                else
+                {
+                    // Raw ACB is stored, and the display counts down the samples left: after 40 of
+                    // 100 it reads 60. On the hundredth sample FinishCalibration runs within this
+                    // same call, and it may still reject the resulting factor.
+                    CalibrationData.Add(dataRecord.ACB);
+                    mainWindow.DisplayedConcentration = "Calibration In Progress.." + "\r" + "Samples Remaining: " + (NumSamplesInCalibration - CalibrationData.Count);
+                    if (CalibrationData.Count() >= NumSamplesInCalibration)
+                    {
+                        FinishCalibration(mainWindow);
+                    }
                 }
             }
             else
